The room charge dialog mixes too many jobs in a few long methods. The OK handler spells out the same blank-field check twice, once for the amount and once for the description. 入账 fetches the server time, fills in the whole bill detail and sends it, all in one body, so the content of a detail cannot be read apart from the act of posting. Please untangle this so that each step can be read and changed by itself. Staff must notice nothing: same messages, same check order, same detail values, same public fields.

The OK handler opens with two blocks of the same shape. Each tests a text box with string.IsNullOrEmpty, puts a message into ListBoxAdd_Value and returns. Only the box and the message differ: textBoxExtend2 goes with 请先填写金额, and Edt单号 goes with 请填写下单说明. Ten lines go by before the handler reaches its real work, which starts with copying the amount text into 金额.

The second tangle is 入账. It asks the server for the time, creates a tRoomUseInDetailEntity, fills it from three different sources and then goes on to declare strInfo and strResult for the batch call. The sources are the room plan found earlier, the values typed in the dialog, and fixed settings such as Enabled and an empty OldBillID. Somebody who wants to know which values come from the room has to pick them out of one long run of assignments.

Neither of these is a defect in what the user gets. The cost falls on whoever changes the dialog next: a third required box would mean a third copy of the check, and a new room column on the detail would land wherever there happens to be space. I want to fix the structure and leave the results exactly as they are.

For the blank checks I use one small method, 已填写, which takes the box and the message, shows the message when the box is empty and returns whether it has content. The handler joins two calls with a short-circuiting or. That operator matters here: when the amount is blank the first call returns false, the negation is true, and the description is never looked at, so only one message is ever set.

Take an empty amount and an empty description. Today the first block shows 请先填写金额 and returns before the second block runs. With the new condition the first call shows the same text and the handler returns from the single branch. Now take the amount 12.5 with an empty description: today the first test is false and the second shows 请填写下单说明, and the new condition runs both calls and shows that same text. An amount of one space passes the check in either form, because IsNullOrEmpty does not trim, and I keep it that way since tightening input rules is a different job.

For the posting side I separate making the detail from sending it. 生成明细 keeps the existing assignments and hands back the entity, while 入账 fetches the server time, asks for the detail and continues with the batch call. I pass dtNow in as a parameter so that the method which builds the detail does not itself query the server clock. BillDateTime and BillDate still come from that one value, so they cannot disagree about the day.

The seven assignments that tie the detail to the room go into 填入房间: OrderID, TRoomUseInMain, RoomID, RoomText, RoomArea, MerchantID and RoomTypeID. They form a natural group, because none of them depends on what is typed as the charge. With 入住单号 equal to D001 and a plan whose RoomText is 101, today's lines give OrderID D001, TRoomUseInMain D001 and RoomText 101, and the new method writes the same three values to the same object. It fills an entity it is given, which relies on that type being a class, as an entity of this kind almost certainly is.

I considered folding 入住单号 into 入住计划 so that there would be a single piece of room state. The plan entity may well carry that number under some property, but I would have to confirm its name and its content first, and a wrong guess would put charges on the wrong bill. I also considered preparing the room part once, when the room is chosen, and reusing it on OK. That would leave one entity alive across retries, whereas now every attempt starts with a fresh object and a fresh Code, and I prefer to keep that.

Order of execution deserves care. The server time is fetched before the entity is created today, and it still is, because 入账 takes dtNow first and only then calls 生成明细. If the time query throws, no detail is built in either arrangement. If the amount text is not a number, the failure still comes after the time query and before anything is sent, and it still passes up through 入账 to its caller.

One comment has to follow the move. The note above the public text fields says that only 入账 turns the amount into a number, and after the split that conversion belongs to 生成明细, so the name there changes. The remark about server time travels with the call it explains. The public fields themselves keep their names and types, so code that reads them after the dialog closes has nothing to adapt to.

The program's tests already open this form from the main window with a room number, expecting nothing to open for R102 and a form for R101. None of the places I touch decides whether the form opens, so those expectations should hold. The new methods are all private and the signature of 入账 is unchanged, which keeps the refactoring inside the class.

A useful test would pin down the check order and the content of the detail. Pressing OK with both boxes empty should show only the amount message, and filling the amount alone should then show the description message. For a successful post, the stored detail should have OrderID equal to TRoomUseInMain, the room values of the chosen plan, BillType equal to the selected type, and a BillDate that is the date part of BillDateTime. Those checks should pass equally before and after the change, which is the point of it.

@@ -45,7 +45,7 @@
         public string 商品名称;
        
         /// <summary>
-        /// These hold the text exactly as typed; only 入账 turns the amount into a number.
+        /// These hold the text exactly as typed; only 生成明细 turns the amount into a number.
         /// </summary>
         public string 数量;
         public string 单价;
@@ -111,14 +111,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(this.textBoxExtend2.Text))
+                if (!this.已填写(this.textBoxExtend2, "请先填写金额")
+                    || !this.已填写(this.Edt单号, "请填写下单说明"))
                 {
-                    this.ListBoxAdd_Value = "请先填写金额";
-                    return;
-                }
-                if (string.IsNullOrEmpty(this.Edt单号.Text))
-                {
-                    this.ListBoxAdd_Value = "请填写下单说明";
                     return;
                 }
                 this.金额 = textBoxExtend2.Text;          
@@ -149,6 +144,19 @@
         }
 
         /// <summary>
+        /// 输入框有内容时返回 true; 为空时显示提示并返回 false
+        /// </summary>
+        private bool 已填写(TextBoxExtend 输入框, string 提示)
+        {
+            if (!string.IsNullOrEmpty(输入框.Text))
+            {
+                return true;
+            }
+            this.ListBoxAdd_Value = 提示;
+            return false;
+        }
+
+        /// <summary>
         /// 输入在住的房间号(房间名称或编号), 读出它在住的入住计划; 取消或房间不在住时返回 false
         /// </summary>
         private bool 输入房间号()
@@ -174,24 +182,15 @@
         }
 
         /// <summary>
-        /// 把这笔消费(类型为清单明细类型, 数量 1)记入入住房间的清单明细, 同房间消费报损的入账
-        /// </summary>
-        private bool 入账()
-        {
-            // Server time stamps the record, so BillDate and BillDateTime do not depend on the
-            // client clock.
-            DateTime dtNow = QueryServer.GetServerDateTime2(UserInfo);
+        /// 由已读取的输入生成这笔消费的清单明细(类型为清单明细类型, 数量 1), 只生成不保存
+        /// </summary>
+        private tRoomUseInDetailEntity 生成明细(DateTime dtNow)
+        {
             tRoomUseInDetailEntity detail = new tRoomUseInDetailEntity();
             // One new id serves as both Code and Id.
             detail.Code = StringUtil.GetNewObjId();
             detail.Id = detail.Code;
-            detail.OrderID = this.入住单号;
-            detail.TRoomUseInMain = this.入住单号;
-            detail.RoomID = this.入住计划.RoomID;
-            detail.RoomText = this.入住计划.RoomText;
-            detail.RoomArea = this.入住计划.RoomArea;
-            detail.MerchantID = this.入住计划.MerchantID;
-            detail.RoomTypeID = this.入住计划.RoomTypeID;
+            this.填入房间(detail);
             detail.BillType = this.消费类型;
             detail.BillDateTime = dtNow;
             detail.BillDate = dtNow.ToString("yyyy-MM-dd");
@@ -212,6 +211,32 @@
             detail.PayState = (int)PayStateEnum.已转账;
             detail.Enabled = (int)StateEnum.正常;
             detail.OldBillID = "";
+            return detail;
+        }
+
+        /// <summary>
+        /// 把入住单号和入住计划中的房间信息填入清单明细
+        /// </summary>
+        private void 填入房间(tRoomUseInDetailEntity detail)
+        {
+            detail.OrderID = this.入住单号;
+            detail.TRoomUseInMain = this.入住单号;
+            detail.RoomID = this.入住计划.RoomID;
+            detail.RoomText = this.入住计划.RoomText;
+            detail.RoomArea = this.入住计划.RoomArea;
+            detail.MerchantID = this.入住计划.MerchantID;
+            detail.RoomTypeID = this.入住计划.RoomTypeID;
+        }
+
+        /// <summary>
+        /// 把这笔消费记入入住房间的清单明细, 同房间消费报损的入账; 失败时显示原因并返回 false
+        /// </summary>
+        private bool 入账()
+        {
+            // Server time stamps the record, so BillDate and BillDateTime do not depend on the
+            // client clock.
+            DateTime dtNow = QueryServer.GetServerDateTime2(UserInfo);
+            tRoomUseInDetailEntity detail = this.生成明细(dtNow);
             string strInfo;
             string strResult;
             // A single-element batch is sent. Success is judged only by strInfo matching
